The dialog's default button can end up naming a button that no longer exists. It is checked only when DefaultButton is assigned. If CommonButtons is changed afterwards and the button the default names is dropped, the stale default is kept. There is also no way to take a command link back out once it has been added.

The default should follow the button set. When its common button disappears, it should go back to the unset value a fresh dialog has. Callers also need a RemoveCommandLink(id) method that does the same when the removed link was the default.

Today the DefaultButton setter is the only place that checks the default against the buttons that exist. It is a switch with six cases and a default arm. Each case masks m_commonButtons with one TaskDialogCommonButtons flag and throws "Corresponding button not found." when the bit is missing. The default arm accepts any value from 0 up to Close and otherwise requires a key in m_commandLinks. Once the value is stored, nothing looks at it again. The comment above the setter even says so: "Changing CommonButtons later does not recheck the stored default."

Here is the concrete failure. Set CommonButtons = Yes | No, then DefaultButton = No, which is accepted. Then set CommonButtons = Yes | Cancel. The dialog now holds m_defaultButton = No while having no No button. That is exactly the state the setter exists to forbid, reached through a side door. The same gap would exist for command links if they could be removed, but today they cannot. AddCommandLink only inserts or replaces, so a caller who wants a different set of links has to build a new dialog.

I want one rule for "does this result have a button", used everywhere. Right now that knowledge is written twice. The switch in DefaultButton maps results to flags. The else-if chain in autoSetDefaultButton walks the same six pairs in the order Ok, Yes, No, Retry, Cancel, Close. I will replace both with a single static array of result/flag pairs, s_commonResultButtons, kept in that preference order. A lookup, tryGetCommonButton, finds the flag for a result. On top of it, hasButtonFor answers the question for the current dialog. For a common result it tests the bit with the same mask-and-compare the switch used. For anything else it reproduces the switch's default arm exactly: accept if the int is between 0 and Close inclusive, otherwise require the key in m_commandLinks. So the setter keeps its exception type, message and parameter name, and accepts and rejects exactly the same values as today.

With that helper, the CommonButtons setter stores the new flags and then asks hasButtonFor(m_defaultButton). If the answer is no, the default goes back to default(TaskDialogResult), which is the value the constructor leaves in place. I considered throwing instead, mirroring the DefaultButton setter. That would break ordinary sequences like building a dialog with Ok | Cancel and then narrowing it. It would also make the order of property assignments matter in a second direction. I also considered jumping straight to autoSetDefaultButton's choice. But that method keeps the current default when no bit matches and there are no links, so it would leave the stale value in place in exactly the case I care about. It also belongs to the showing path. Going back to the unset value means "nobody chose a default", which is the truthful state, and the show path probably picks one from the remaining buttons as it does for a fresh dialog.

The existing callers still behave as before. The four-argument static Show sets CommonButtons on a fresh dialog and only then sets DefaultButton, so the recheck sees the constructor's value and the later assignment is validated as before. The code that adds a "Download" command link and then sets CommonButtons = Cancel never assigned a default. So the recheck either leaves the value alone or writes the same constructor value back. The two- and three-argument Show overloads never touch DefaultButton at all.

A command-link default is not affected by CommonButtons. hasButtonFor returns true for it as long as the key exists, so changing the common buttons never disturbs a link chosen as default. That is why removal needs its own handling.

RemoveCommandLink takes a TaskDialogCommandLinkId. Like AddCommandLink, it works on the id's int value and removes that key from m_commandLinks. Only when a key was actually removed and the default's int value equals that id does it reset the default to default(TaskDialogResult). Removing an id that was never added is a no-op rather than an error. That matches how AddCommandLink silently replaces an existing id, and it lets callers clear links without first querying. The stored format "main\nsupporting" and the sorted keying are untouched, so the code that reads getCommandLinks and replaces the newline keeps working.

autoSetDefaultButton keeps its shape. With links present, it still takes the lowest key from the sorted dictionary. Without links, it now loops over s_commonResultButtons and takes the first pair whose flag is fully present, then breaks. Because the array order is Ok, Yes, No, Retry, Cancel, Close, the results match the old chain. CommonButtons = No | Cancel still yields No. With no matching bit, the loop assigns nothing and the current default stays, just as the summary on that method says. That summary stays true, so it needs no change.

Two comments become false and must be mended. The one on m_defaultButton says only the DefaultButton setter and autoSetDefaultButton change it. Now the CommonButtons setter and RemoveCommandLink can reset it too. The one above the DefaultButton setter says later CommonButtons changes do not recheck. It should now say that dropping the bit resets the stored default. I also move the note about command link ids into the setter next to the hasButtonFor call, since the switch it annotated is gone.

Edge cases to keep in mind follow. If a common flag were ever zero, the mask test would succeed for it no matter what. Both the old switch and the old chain behaved that way, and the table keeps that behaviour rather than inventing a new one. If default(TaskDialogResult) itself happened to fall in the 0..Close range without being one of the six, hasButtonFor accepts it. So a reset can never throw and never loops; it is a single assignment.

The getCommandLinks accessor still returns the live dictionary. Removing a key through it bypasses the reset, as any direct mutation of internal state would. I leave that alone because the accessor is internal and the show path relies on it.

Tests should pin down several things. Yes | No with default No, then Yes | Cancel, gives the constructor's value in DefaultButton where today it returns No. Widening the flags, for example from Ok | Cancel to Ok | Cancel | Retry with default Cancel, leaves Cancel in place. With links CommandLink1 and CommandLink2 added, making CommandLink2 the default and then removing it resets the default. Removing CommandLink1 in the same setup leaves CommandLink2 as the default. Removing an id never added changes nothing. The DefaultButton setter still throws ArgumentException with parameter "defaultButton" for Cancel when only Yes | No are set, and for an unknown link id. autoSetDefaultButton still picks No for No | Cancel and 4 for links keyed 7 and 4.

@@ -37,10 +37,24 @@
         /// </summary>
         private TaskDialogCommonButtons m_commonButtons;
         /// <summary>
-        /// The constructor leaves this at the enum's default value; only the DefaultButton setter
-        /// and autoSetDefaultButton change it.
+        /// The constructor leaves this at the enum's default value. The DefaultButton setter and
+        /// autoSetDefaultButton choose it; the CommonButtons setter and RemoveCommandLink put it back
+        /// to that default value when the button it names goes away.
         /// </summary>
         private TaskDialogResult m_defaultButton;
+        /// <summary>
+        /// Pairs each common result with the CommonButtons bit that must be present for it. The order
+        /// is the preference order autoSetDefaultButton uses: Ok, Yes, No, Retry, Cancel, Close.
+        /// </summary>
+        private static readonly KeyValuePair<TaskDialogResult, TaskDialogCommonButtons>[] s_commonResultButtons =
+        {
+            new KeyValuePair<TaskDialogResult, TaskDialogCommonButtons>(TaskDialogResult.Ok, TaskDialogCommonButtons.Ok),
+            new KeyValuePair<TaskDialogResult, TaskDialogCommonButtons>(TaskDialogResult.Yes, TaskDialogCommonButtons.Yes),
+            new KeyValuePair<TaskDialogResult, TaskDialogCommonButtons>(TaskDialogResult.No, TaskDialogCommonButtons.No),
+            new KeyValuePair<TaskDialogResult, TaskDialogCommonButtons>(TaskDialogResult.Retry, TaskDialogCommonButtons.Retry),
+            new KeyValuePair<TaskDialogResult, TaskDialogCommonButtons>(TaskDialogResult.Cancel, TaskDialogCommonButtons.Cancel),
+            new KeyValuePair<TaskDialogResult, TaskDialogCommonButtons>(TaskDialogResult.Close, TaskDialogCommonButtons.Close)
+        };
         private bool m_allowCancellation;
         private bool m_titleAutoPrefix;
         private bool m_enableMarqueeProgressBar;
@@ -239,77 +253,14 @@
 
             // Each common result must have its bit in CommonButtons, so set CommonButtons first.
             // For example, with CommonButtons = Yes | No, setting Cancel throws while No is
-            // accepted. Changing CommonButtons later does not recheck the stored default.
-            set
-            {
-                // Somehow check for the existence of the button, otherwise throw exception
-                switch (value)
-                {
-                    case TaskDialogResult.Ok:
-                    {
-                        if ((m_commonButtons & TaskDialogCommonButtons.Ok) != TaskDialogCommonButtons.Ok)
-                        {
-                            throw new Autodesk.Revit.Exceptions.ArgumentException("Corresponding button not found.", "defaultButton");
-                        }
-
-                        break;
-                    }
-                    case TaskDialogResult.Cancel:
-                    {
-                        if ((m_commonButtons & TaskDialogCommonButtons.Cancel) != TaskDialogCommonButtons.Cancel)
-                        {
-                            throw new Autodesk.Revit.Exceptions.ArgumentException("Corresponding button not found.", "defaultButton");
-                        }
-
-                        break;
-                    }
-                    case TaskDialogResult.Retry:
-                    {
-                        if ((m_commonButtons & TaskDialogCommonButtons.Retry) != TaskDialogCommonButtons.Retry)
-                        {
-                            throw new Autodesk.Revit.Exceptions.ArgumentException("Corresponding button not found.", "defaultButton");
-                        }
-
-                        break;
-                    }
-                    case TaskDialogResult.Yes:
-                    {
-                        if ((m_commonButtons & TaskDialogCommonButtons.Yes) != TaskDialogCommonButtons.Yes)
-                        {
-                            throw new Autodesk.Revit.Exceptions.ArgumentException("Corresponding button not found.", "defaultButton");
-                        }
-
-                        break;
-                    }
-                    case TaskDialogResult.No:
-                    {
-                        if ((m_commonButtons & TaskDialogCommonButtons.No) != TaskDialogCommonButtons.No)
-                        {
-                            throw new Autodesk.Revit.Exceptions.ArgumentException("Corresponding button not found.", "defaultButton");
-                        }
-
-                        break;
-                    }
-                    case TaskDialogResult.Close:
-                    {
-                        if ((m_commonButtons & TaskDialogCommonButtons.Close) != TaskDialogCommonButtons.Close)
-                        {
-                            throw new Autodesk.Revit.Exceptions.ArgumentException("Corresponding button not found.", "defaultButton");
-                        }
-
-                        break;
-                    }
-                    default:
-                    {
-                        // Values below 0 or above Close are treated as command link ids and must
-                        // already be keys added by AddCommandLink.
-                        if (((int)value < 0 || value > TaskDialogResult.Close) && !m_commandLinks.ContainsKey((int) value))
-                        {
-                            throw new Autodesk.Revit.Exceptions.ArgumentException("Corresponding button not found.", "defaultButton");
-                        }
-
-                        break;
-                    }
+            // accepted. If CommonButtons later drops that bit, the stored default is reset.
+            set
+            {
+                // Values below 0 or above Close are treated as command link ids and must already be
+                // keys added by AddCommandLink; see hasButtonFor.
+                if (!hasButtonFor(value))
+                {
+                    throw new Autodesk.Revit.Exceptions.ArgumentException("Corresponding button not found.", "defaultButton");
                 }
 
                 m_defaultButton = value;
@@ -337,6 +288,13 @@
             set
             {
                 m_commonButtons = value;
+
+                // A default naming a common button that is no longer present goes back to the value
+                // the constructor leaves it at; command link defaults are not affected here.
+                if (!hasButtonFor(m_defaultButton))
+                {
+                    m_defaultButton = default(TaskDialogResult);
+                }
             }
         }
 
@@ -396,6 +354,19 @@
             else
             {
                 throw new Autodesk.Revit.Exceptions.ArgumentException("CommandLink MainContent cannot contain newline characters.", "mainContent");
+            }
+        }
+
+        /// <summary>
+        /// Removes the link stored under the id's int value; an id that was never added is ignored.
+        /// When the removed link was the default button, the default goes back to the value the
+        /// constructor leaves it at.
+        /// </summary>
+        public void RemoveCommandLink(TaskDialogCommandLinkId id)
+        {
+            if (m_commandLinks.Remove((int)id) && (int)m_defaultButton == (int)id)
+            {
+                m_defaultButton = default(TaskDialogResult);
             }
         }
 
@@ -488,6 +459,40 @@
             m_id = dialogId;
             m_enableDoNotShowAgain = enableDoNotShow;
             m_verificationText = doNotShowText;
+        }
+
+        /// <summary>
+        /// Finds the CommonButtons bit that belongs to a common result; false for any other value.
+        /// </summary>
+        private static bool tryGetCommonButton(TaskDialogResult result, out TaskDialogCommonButtons button)
+        {
+            foreach (KeyValuePair<TaskDialogResult, TaskDialogCommonButtons> pair in s_commonResultButtons)
+            {
+                if (pair.Key == result)
+                {
+                    button = pair.Value;
+                    return true;
+                }
+            }
+
+            button = default(TaskDialogCommonButtons);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the dialog has a button for the result: a common result needs its bit in
+        /// CommonButtons, values from 0 to Close are accepted, and anything else must be a key
+        /// added by AddCommandLink.
+        /// </summary>
+        private bool hasButtonFor(TaskDialogResult result)
+        {
+            TaskDialogCommonButtons button;
+            if (tryGetCommonButton(result, out button))
+            {
+                return (m_commonButtons & button) == button;
+            }
+
+            return ((int)result >= 0 && result <= TaskDialogResult.Close) || m_commandLinks.ContainsKey((int)result);
         }
 
         /// <summary>
@@ -522,29 +527,13 @@
             else
             {
                 TaskDialogCommonButtons buttons = m_commonButtons;
-                if ((buttons & TaskDialogCommonButtons.Ok) == TaskDialogCommonButtons.Ok)
-                {
-                    m_defaultButton = TaskDialogResult.Ok;
-                }
-                else if ((buttons & TaskDialogCommonButtons.Yes) == TaskDialogCommonButtons.Yes)
-                {
-                    m_defaultButton = TaskDialogResult.Yes;
-                }
-                else if ((buttons & TaskDialogCommonButtons.No) == TaskDialogCommonButtons.No)
-                {
-                    m_defaultButton = TaskDialogResult.No;
-                }
-                else if ((buttons & TaskDialogCommonButtons.Retry) == TaskDialogCommonButtons.Retry)
-                {
-                    m_defaultButton = TaskDialogResult.Retry;
-                }
-                else if ((buttons & TaskDialogCommonButtons.Cancel) == TaskDialogCommonButtons.Cancel)
-                {
-                    m_defaultButton = TaskDialogResult.Cancel;
-                }
-                else if ((buttons & TaskDialogCommonButtons.Close) == TaskDialogCommonButtons.Close)
-                {
-                    m_defaultButton = TaskDialogResult.Close;
+                foreach (KeyValuePair<TaskDialogResult, TaskDialogCommonButtons> pair in s_commonResultButtons)
+                {
+                    if ((buttons & pair.Value) == pair.Value)
+                    {
+                        m_defaultButton = pair.Key;
+                        break;
+                    }
                 }
             }
         }
